The .NET version list leaves out most modern .NET runtimes. On Windows it reads only the .NET Framework registry keys, so a machine's shared .NET runtimes never appear. Elsewhere it reports just the runtime the process is running on, even when others are installed beside it. Anyone using the list to see what a machine can run gets an incomplete answer.

Please let a caller opt in to having the installed shared runtimes listed too, on every platform, each with its framework name and version. Callers that do not ask for this must keep getting exactly today's list.

GetDotNetVersions answers a different question on each platform. Outside Windows it adds a single entry built from RuntimeInformation.FrameworkDescription and Environment.Version, which describes the process and not the machine. On Windows it opens the NDP key under the 64-bit view of the local machine hive, and that key only knows about .NET Framework. Shared runtimes of modern .NET live in a directory tree and are not registered there, so neither branch can report them.

Two examples show the gap. Take a Linux host running on 6.0.36 with 8.0.11 installed next to it: the present code gives one entry, probably named ".NET 6.0.36", with version "6.0.36", and 8.0.11 is nowhere. Take a Windows host where the NDP key is absent: the present code returns an empty list, even if the calling process itself runs on a shared .NET runtime.

I want this to be opt-in. Both the account server and storage server protocol setups register this class as the scoped IDotNetVersionsHelper, and the list probably ends up in something sent to a server, so extra entries must not turn up unrequested. A settable bool property, IncludeSharedRuntimes, defaults to false and leaves the parameterless constructor in place, so those registrations keep working and keep getting today's entries. A caller that wants more can register a factory that sets the property. Adding a parameter to GetDotNetVersions would be less compatible, since the method implements the interface and the interface would probably have to change with it.

To find the runtimes I start from the directory of the running one. RuntimeEnvironment.GetRuntimeDirectory comes from a namespace the class already uses, and for a framework-dependent process it points at a version directory under shared/Microsoft.NETCore.App. Going up from there reaches the install root without guessing at default locations, which differ between platforms and package managers. Launching the dotnet command and parsing its output is the other obvious route, but it needs the command on the path, starts a child process and ties the result to console text.

The directory only has that shape for framework-dependent processes. A self-contained application has its runtime in its own folder, and a .NET Framework process reports the Windows framework folder. So I check that the parent is really called Microsoft.NETCore.App before trusting it, and otherwise fall back to DOTNET_ROOT, the variable the platform already uses for a custom install location. If that is unset, or has no shared directory beneath it, nothing extra is added. That is a real limit for a self-contained process on a machine without the variable, so the property's summary says where the search looks.

Under shared, each directory is a framework and each directory below that is a version. I take all the frameworks, not just the base one, because the ASP.NET Core and desktop runtimes decide what a machine can run just as much. A version directory counts only when it holds the framework's own .deps.json file, so leftovers from an uninstall are not reported as installed. This is the same spirit as AddVersion, which adds nothing for a key without a string Version value. The entry's name is the framework name and its version is the directory name, which also keeps preview suffixes intact; sp and release stay at 0, as they have no meaning here.

The method leaves early in more than one case, including when the NDP key is missing. Filling in the shared runtimes right after the list is created covers every one of those exits with a single call. The cost is that these entries come before the registry entries or the running runtime, which only someone who sets the property will see. Directory enumeration has no promised order, so I sort both levels ordinally for a repeatable result. That is text order, so 10.0.0 comes before 8.0.11, and I accept that rather than parse versions with preview labels.

With the property set, the Linux example gives Microsoft.NETCore.App 6.0.36, then Microsoft.NETCore.App 8.0.11, then the same running-runtime entry as today. The running version therefore appears twice under different names, which I leave alone: one entry says what is installed, the other what is executing. The Windows example gives its shared runtimes instead of an empty list. The comments claiming a single entry outside Windows and an empty list without the NDP key stop being true in general, so they need rewording.

A test should first pin that a default instance returns no entry named Microsoft.NETCore.App. With the property set in a framework-dependent test process, the list should contain that name with the running runtime's directory name as version, and the entries after the shared runtimes should equal the default list in the same order. The DOTNET_ROOT fallback is harder to reach, since it needs a self-contained or .NET Framework process; there, a temporary tree with one complete version directory and one empty one should yield only the complete one. An unreadable shared or framework directory still throws, which I think is right for an explicit request.

@@ -4,9 +4,12 @@
  * value, taken from the 'v' subkeys of the NDP key and from their direct children.
  * GetDotNetVersions walks the keys and hands each one to AddVersion, so the entries follow the
  * registry's enumeration order.
+ * With IncludeSharedRuntimes set, one entry for each installed shared .NET runtime comes before
+ * all of these, on every platform.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Garmevan.StoragePlatform.Common.Interface;
 using Garmevan.StoragePlatform.Common.Structs;
@@ -16,15 +19,28 @@
 {
     /// <summary>
     /// Lists the .NET Framework versions installed on Windows (the NDP registry keys), and the running
-    /// runtime elsewhere.
+    /// runtime elsewhere. The installed shared .NET runtimes can be listed as well.
     /// </summary>
     public class DotNetVersionsHelper : IDotNetVersionsHelper
     {
+        /// <summary>
+        /// Whether the installed shared .NET runtimes are listed too, ahead of the other entries.
+        /// They are looked up in the installation the process runs on, or else in DOTNET_ROOT.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeSharedRuntimes { get; set; }
+
         public List<DotNetVersion> GetDotNetVersions()
         {
             var versions = new List<DotNetVersion>();
-            // There is no registry outside Windows, so the only entry is the current runtime's
-            // description with Environment.Version, and sp and release keep their defaults.
+            // Done before the platform check, so that every return below includes these entries.
+            if (IncludeSharedRuntimes)
+            {
+                AddSharedRuntimes(versions);
+            }
+
+            // There is no registry outside Windows, so the only entry added here is the current
+            // runtime's description with Environment.Version, and sp and release keep their defaults.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 versions.Add(new DotNetVersion { name = RuntimeInformation.FrameworkDescription, version = Environment.Version.ToString() });
@@ -36,7 +52,7 @@
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (var ndp = hklm.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             {
-                // When the NDP key is absent, the empty list is returned.
+                // When the NDP key is absent, there are no .NET Framework entries to add.
                 if (ndp == null)
                 {
                     return versions;
@@ -71,6 +87,39 @@
             return versions;
         }
 
+        private static void AddSharedRuntimes(List<DotNetVersion> versions)
+        {
+            // A framework-dependent process runs from <root>/shared/Microsoft.NETCore.App/<version>/.
+            // Any other process, self-contained or on .NET Framework, relies on DOTNET_ROOT.
+            DirectoryInfo framework = new DirectoryInfo(RuntimeEnvironment.GetRuntimeDirectory()).Parent;
+            string root = framework?.Name == "Microsoft.NETCore.App"
+                ? framework.Parent?.Parent?.FullName
+                : Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(Path.Combine(root, "shared")))
+            {
+                return;
+            }
+
+            // The file system promises no order, so both levels are sorted by their text.
+            string[] frameworkPaths = Directory.GetDirectories(Path.Combine(root, "shared"));
+            Array.Sort(frameworkPaths, StringComparer.Ordinal);
+            foreach (string frameworkPath in frameworkPaths)
+            {
+                string name = Path.GetFileName(frameworkPath);
+                string[] versionPaths = Directory.GetDirectories(frameworkPath);
+                Array.Sort(versionPaths, StringComparer.Ordinal);
+                foreach (string versionPath in versionPaths)
+                {
+                    // A directory without the framework's .deps.json is a leftover, not an
+                    // installed runtime.
+                    if (File.Exists(Path.Combine(versionPath, name + ".deps.json")))
+                    {
+                        versions.Add(new DotNetVersion { name = name, version = Path.GetFileName(versionPath) });
+                    }
+                }
+            }
+        }
+
         private static void AddVersion(List<DotNetVersion> versions, string name, RegistryKey key)
         {
             // A null key, or a key whose Version value is missing or not a string, adds nothing.
